The server only answers when a single read from the socket happens to end exactly with CRLF. TCP does not keep message boundaries. A client that sends several commands back to back, or whose data is split or joined in transit, gets them all treated as one command. For example, two "97" lines in one packet are echoed as one reply that has the second command's text glued on. A "01" line followed by another line passes the whole text, CRLF included, to the terminal request. Each CRLF-terminated line should be answered separately and in order, however the bytes arrive.

HandleClientComm reads up to 4096 bytes at a time and decodes them with a Decoder, so a UTF-8 character split between two reads is carried over correctly. The decoded text is appended to sendStr. The only framing check is sendStr.EndsWith("\r\n"). When it is true, the last two characters are cut off and everything before them is handled as one command. The rest of the handling assumes sendStr is a single line. It checks the first two characters for the mutex, compares the prefix against "01", "97", "98" and "99", and writes the reply followed by one CRLF.

The flaw is that the check tests the end of the accumulated buffer, not the position of the first line break. TCP gives a byte stream. One Read can return two full lines, or one full line plus the start of the next. Take "97ab\r\n97cd\r\n" arriving in one read. The buffer ends with CRLF, sendStr becomes "97ab\r\n97cd", the prefix is "97", and the reply is "ab\r\n97cd" plus CRLF. The client reads "ab" as the answer to its first line and "97cd" as the answer to its second, which is wrong. Now take "97ab\r\n97c" followed by a later read of "d\r\n". The first read does not end with CRLF, so nothing is answered. The second read produces the same merged command as before. A client that keeps pipelining so that no read ever ends on a line boundary never gets an answer, and the buffer just grows.

The effect is worse for "01". Everything after the two-character prefix goes to Sxt.Transaction, so a following line is handed to the terminal request with an embedded CRLF. The mutex decision is also made once for the whole merged text. It depends only on the first two characters, so a non-locking line can be mixed with a locking one.

The fix is to keep the received text apart from the line being processed. I plan to add a separate string, received, which takes the decoded characters. Then, instead of one if, a loop takes lines out of it. While received contains "\r\n", the text before the first occurrence becomes sendStr and received keeps what follows. The existing body then runs unchanged for that one line. Whatever follows the last CRLF stays in received and waits for the next read. The Decoder still handles split characters, and the line splitter now handles split lines. A CRLF whose "\r" and "\n" land in different reads is found once the second read is appended, so that case needs nothing special.

I keep the body of the old if block as it is and change only its head. That keeps the mutex handling, the error wrapping into "ER#LZF;", the 01 reply header with its nine-digit byte count and the final write exactly as they are. Because the body reuses sendStr as the current line, everything below the loop head still reads the same. The existing sendStr = "" at the end of the body now clears the reply before the next line is taken. The Gesp flag is set and released inside each pass, so every line takes and releases the mutex by itself. A line that is not 01, 02 or 03 no longer shares a lock decision with a neighbour.

I search for the line break with StringComparison.Ordinal. The existing IndexOf call on the ":01:02:03:" string uses the default culture-aware search. For a control-character pair like CRLF I want a plain character match that does not depend on culture settings. System is already imported, so no new using is needed.

The commands that close the connection need care. Today 98 calls tcpClient.Close() and leaves sendStr empty, so nothing is written. The outer loop then calls Read on the disposed stream, the exception is caught and the loop breaks. With several lines in one buffer, the new loop would go on to lines that follow a 98 or 99 after the client has already been closed. Their writes would fail silently, and a 99 queued after a 98 would still quit the application. So I add a Closed flag. The 98 and 99 branches set it. The line loop checks !Closed before taking the next line, and right after the line loop the outer read loop breaks when Closed is set. Lines after 98 or 99 in the same packet are dropped, which matches what a client would get today if it sent them after the close. It also makes the exit explicit instead of relying on an exception from Read on a closed stream. The final tcpClient.Close() after the outer loop still runs and is harmless a second time, as it is today.

Edge cases also change. An empty line in the middle, for example "\r\n\r\n", now gives two separate empty lines. Each one reaches sendStr.Substring(0,2) and throws, so the client gets one "ER#LZF;" line per empty line. That is what a single empty line gets today, as the existing comment about short lines says, so the rule is now applied per line. Before, the pair was merged into "\r\n", which passed the Substring and was echoed back. A lone "\r\n" in its own read still gives exactly one ER# reply, as now. A line with a bare "\n" and no "\r" is still not a terminator. The protocol stays CRLF-terminated and I do not widen it.

The reply format does not change. Each line still gets at most one reply, written as sendStr plus CRLF. For 01 the header "OK" plus nine digits and the body starting with "OK" are built exactly as before, and the mutex is released after the write. The greeting with Constants.EfcVer is untouched. What a client notices is only that replies now follow its lines one to one, and that a 01 request no longer carries the following command inside it.

Under the new code, "97ab\r\n97cd\r\n" in one read gives the two replies "ab" and "cd", each followed by CRLF. "97ab\r\n97c" then "d\r\n" gives "ab" right after the first read, while "97c" waits in received. After the second read, "97cd" is complete and gives "cd". "98\r\n97x\r\n" closes the client and does not try to answer "97x".

The header comment describes a CRLF-terminated line protocol and says 98 closes the connection. I extend it to state that lines can arrive several to a packet or split across packets, that each is answered in order, and that lines after 98 or 99 in the same data are ignored. The comments inside the processing body stay true. The short-line comment still describes the Substring behaviour for one line, and the comment about the text starting with "OK" after 01 still holds.

A test should open a loopback connection and send two 97 lines in one write, expecting two separate echo lines. It should send one line split across two writes with a pause between them, expecting a single reply only after the CRLF arrives. It should send a 97 line followed by a 98 line and another 97 line in one write, expecting one echo and then a closed connection with no third reply. A 01 request followed by a 97 in the same packet should give the OK-prefixed header and body for the request, then the echo, with the byte count computed for the request reply alone.

@@ -1,6 +1,8 @@
 /*
  * Accepts TCP clients on loopback only, at the port given in the INI file next to the executable,
- * and serves each client on its own thread with a CRLF-terminated line protocol. All client
+ * and serves each client on its own thread with a CRLF-terminated line protocol. Lines may arrive
+ * several to a packet or split across packets; each is answered on its own and in order, and lines
+ * that follow a 98 or 99 in the same data are ignored. All client
  * threads share one ConSxt, so a static mutex lets only one of the commands 01 to 03 run at a
  * time. Command 01 runs a terminal request, 97 echoes the rest of the line, 98 closes the
  * connection and 99 quits the application.
@@ -64,7 +66,12 @@
 			NetworkStream clientStream = tcpClient.GetStream();
 			System.Text.UTF8Encoding encoder = new System.Text.UTF8Encoding();
 			string sendStr = "";
+			// received collects the decoded text until it holds complete lines, since a single
+			// read may bring several lines or end inside one
+			string received = "";
+			int pos;
 			bool Gesp = false;
+			bool Closed = false;
 
 			byte[] message = encoder.GetBytes(Constants.EfcVer + "\r\n");
 			clientStream.Write(message, 0, message.Length);
@@ -90,9 +97,12 @@
 					//the client has disconnected from the server
 					break;
 				}
-				sendStr += new string(chars, 0, decoder.GetChars(msg, 0, bytesRead, chars, 0));
-				if (sendStr.EndsWith("\r\n")) {
-					sendStr = sendStr.Substring(0, sendStr.Length - 2);
+				received += new string(chars, 0, decoder.GetChars(msg, 0, bytesRead, chars, 0));
+				// Each complete line is handled in turn; text after the last CRLF waits for the
+				// next read. After 98 or 99 the remaining lines are dropped.
+				while (!Closed && (pos = received.IndexOf("\r\n", StringComparison.Ordinal)) >= 0) {
+					sendStr = received.Substring(0, pos);
+					received = received.Substring(pos + 2);
 					// The mutex is owned by a thread, so Gesp records that this thread holds it
 					// and must release it after the reply has been written.
 					if (":01:02:03:".IndexOf(":"+sendStr.PadRight(2).Substring(0,2)+":") >= 0){
@@ -119,10 +129,12 @@
 						}
 						else if (sendStr.Substring(0,2) == "98") {
 							tcpClient.Close();
+							Closed = true;
 							sendStr = "";
 						}
 						else if (sendStr.Substring(0,2) == "99") {
 							tcpClient.Close();
+							Closed = true;
 							System.Windows.Forms.Application.Exit();
 							sendStr = "";
 						}
@@ -145,6 +157,8 @@
 						Gesp = false;
 					}
 				}
+				// 98 and 99 have closed the connection, so there is nothing left to read
+				if (Closed) break;
 			}
 
 			tcpClient.Close();
